Nearby query results give each entity's absolute position, which an agent must turn into a turn angle using the player's yaw before it can walk or look toward it. Each entity should also report its compass heading from the player and how far the player would need to turn to face it.

GetNearby builds each hit with kind, id, name, a 3D straight-line distance and an absolute position from Vec. GetPlayer reports the player's yaw from transform.eulerAngles.y, in 0 to 360. To approach or face an entity, a client has to subtract the player's position from the entity's, take an arctangent with the right axis order, and compare the result with that yaw. That is easy to get wrong: atan2(z, x) is the usual maths convention, but Unity's yaw measures from +z toward +x. The query already has the player's transform at hand, so it should do the work once and in the right convention.

I will add two numbers per entity, written right after position. "bearing" is the horizontal heading from the player, Mathf.Atan2(dx, dz) in degrees, wrapped into 0 to 360 with Mathf.Repeat so it can be compared directly with the player's yaw. "relativeBearing" is Mathf.DeltaAngle(yaw, bearing), the shortest signed turn in -180 to 180, where positive means clockwise seen from above. A private helper next to Vec returns both fields as one JSON fragment and formats them through N, like the other fields. I considered reporting a normalised direction vector instead. It would repeat information the position already gives and would still leave the yaw comparison to the client.

An entity directly above or below the player has no horizontal heading. When dx and dz are both approximately zero, both fields are null rather than an arbitrary 0. The helper reads the player's yaw only for objects that pass the radius, name and kind filters, so skipped objects cost nothing extra. Existing fields keep their names, values and order. Only two keys are inserted between position and the kind-specific fields, so existing consumers of the JSON should be unaffected. A test should pin down the axis convention and the wrap at 180.

Examples: with the player at the origin facing yaw 0, an entity at (10, 0, 0) gets bearing 90 and relativeBearing 90. One at (0, 0, -5) gets bearing 180 and relativeBearing 180. With yaw 350, the entity at (10, 0, 0) gets relativeBearing 100. Today all three report only distance and position.

@@ -489,6 +489,8 @@
                 info.Append(",\"name\":").Append(Json.Str(name));
                 info.Append(",\"distance\":").Append(N(distance));
                 info.Append(",\"position\":").Append(Vec(position));
+                // Heading from the player to the entity, and the turn needed from the current yaw.
+                info.Append(Bearing(origin, player.transform.eulerAngles.y, position));
                 info.Append(extra);
                 hits.Add(new NearbyHit { Distance = distance, Json = info.ToString(), Go = go, Zdo = zdo });
             }
@@ -598,5 +600,22 @@
             // object rather than breaking the JSON.
             return "{\"x\":" + N(v.x) + ",\"y\":" + N(v.y) + ",\"z\":" + N(v.z) + "}";
         }
+
+        private static string Bearing(Vector3 from, float yaw, Vector3 to)
+        {
+            var dx = to.x - from.x;
+            var dz = to.z - from.z;
+            // An entity straight above or below the player has no horizontal heading.
+            if (Mathf.Approximately(dx, 0f) && Mathf.Approximately(dz, 0f))
+            {
+                return ",\"bearing\":null,\"relativeBearing\":null";
+            }
+
+            // Same convention as the player's yaw: 0 faces +z and 90 faces +x, in 0 to 360.
+            var bearing = Mathf.Repeat(Mathf.Atan2(dx, dz) * Mathf.Rad2Deg, 360f);
+            // DeltaAngle gives the shortest turn from the current yaw, in -180 to 180; positive
+            // means turning clockwise seen from above.
+            return ",\"bearing\":" + N(bearing) + ",\"relativeBearing\":" + N(Mathf.DeltaAngle(yaw, bearing));
+        }
     }
 }
